The list of items unlocked for buying is built straight from the saved item list, not from the items that load actually prepares. A save can hold a level twice. It can also hold a level that the item table no longer has. Either entry can then be offered for buying even though it was never bound to its table row or given the dirty recorder. The list also follows save order, so levels added for older saves come last. The unlocked list should hold exactly one prepared item per table level, in ascending level order.

OnDataLoadFinish walks TDUpgradeItemTable.dataList. For each table row it looks up the first saved MergeItemData with that level, or creates one and appends it to upgradeItems. It then gives that item the shared dirty recorder, calls BindConf and stores it in m_DictItems under the level. Only after that loop does it call UpdateUnlocked. UpdateUnlocked reads level_Buy_Cash from the TDUnlockLevelTable row for maxLevel. It then refills m_LstUnlocked with upgradeItems.FindAll(x => x.level <= buyLevel). That filter runs over the raw saved list, not over the items the loop prepared.

That mismatch is the bug. upgradeItems comes from the save, and the load loop does not make it one entry per level. If the save holds two entries for level 2, Find returns the first and only that one is bound and indexed. The second keeps its place in upgradeItems with no recorder and no BindConf, yet it passes the level filter and lands in the unlocked list. The same happens to a saved level that the table no longer has, as long as it is at or below the buy limit. That item too was never touched by the loop. PlayerInfoMgr.GetCurrentID sorts this list in place and reads it. An item whose conf was never bound there is probably a null reference or a wrong price waiting to happen. Any change made through such an item would also never reach the dirty recorder.

A smaller part of the same problem is order. Levels missing from a save are appended to the end of upgradeItems. An older save with entries for levels 2 and 3 that gains level 1 from the table therefore keeps them as 2, 3, 1, and the unlocked list inherits that order. The one caller I know of sorts it anyway. Still, the list is returned to anyone who asks, and its contents should not depend on the order entries happened to be saved in.

Here is a concrete case. The table has levels 1 to 8, the buy limit for the current maxLevel is 3, and the save holds A at level 1, B at level 2, C at level 2 again and D at level 3. Today the loop binds A, B and D and indexes them. UpdateUnlocked then yields A, B, C, D, and C is unbound. With the change the list is A, B, D. For the save with 2, 3 and then the appended 1, the list today is 2, 3, 1 and afterwards 1, 2, 3.

The fix I want is for UpdateUnlocked to take its candidates from m_DictItems. That dictionary holds exactly one item per table level, and each of those items went through SetDirtyRecorder and BindConf. I collect the keys that are at or below buyLevel into a list of ints, sort it, and add m_DictItems[level] for each key in that order. Sorting the int keys avoids relying on how MergeItemData.level compares. That field is compared against ints elsewhere, but its own type may not offer a usable CompareTo. The clear-and-refill of m_LstUnlocked stays as it is, so anyone holding the list still sees each rebuild.

I considered cleaning upgradeItems during load by removing duplicates and orphaned levels. That would fix the list at its source. But it silently throws away saved entries, and whatever rests on the saved list would change with it. Leaving upgradeItems alone and changing only what is offered for buying is the narrower fix. The extra entries stay as dead weight in the save, as they already are today, since nothing indexes them. I also considered iterating TDUpgradeItemTable.dataList inside UpdateUnlocked. That would depend on the table's own row order and repeat the load loop's lookups, while the dictionary is already the finished index.

There is a dependency on ordering between the two methods. UpdateUnlocked now depends on m_DictItems being filled. OnDataLoadFinish already calls it after the indexing loop, and I add a comment there saying that the order matters. SetMaxLevel is called from MergeMgr when a merge reaches a new record level, and from tests with a fixed level. It probably always runs after load, so the dictionary is populated by then. If SetMaxLevel were called before any load, the new code gives an empty list. Today's code would read upgradeItems, which may be null at that point.

For a normal save with one entry per table level and nothing stale, the set of unlocked items is the same as before, so buying and GetCurrentID see the same items. The only visible difference is that the list starts out in ascending level order. The lookup of the unlocked-level row is unchanged. A maxLevel without a row in TDUnlockLevelTable still fails exactly as the existing comment says, and I leave that comment as it stands. Gas, the sign flag, the guide flag and the setters are untouched, so the fields read by the sign panel and the guide module are unaffected.

The comments must keep up with the new behaviour. The file header says the unlocked list is rebuilt from maxLevel on load and in SetMaxLevel. It should now also say the list is built only from indexed items, one per table level, in ascending level order. The m_DictItems summary should mention that it is the source of the unlocked list. The load loop's comment should state what happens to a level saved twice and to a level the table dropped: they stay in upgradeItems but are never indexed or offered. The note above GetUnlockedUpgradeItems should say each rebuild fills the list in ascending order. Callers may still reorder it between rebuilds, as GetCurrentID does.

A test should load a save with a duplicated level at or below the buy limit. It should check that the unlocked list has one item for that level and that this item is the one in GetUpgradeItemDatas. A second case should load a save whose levels arrive out of order, or with a low level missing so that load appends it, and check that the list comes out in ascending level order right after load and again after SetMaxLevel.

Another case should save a level above the table's highest row, with a maxLevel whose buy limit would include it. That level must not appear in the unlocked list. An existing board test calls SetMaxLevel(5) and reads maxLevel back. It should keep passing, because SetMaxLevel still assigns maxLevel, rebuilds and marks the data dirty in the same order.

@@ -3,7 +3,8 @@
  * data and occupied board slots. After loading, OnDataLoadFinish makes sure every level in
  * TDUpgradeItemTable has a MergeItemData, indexes the items by level and attaches the shared dirty
  * recorder to items and slots. The unlocked list is rebuilt from maxLevel there and again in
- * SetMaxLevel. Every setter marks the data dirty.
+ * SetMaxLevel, from the indexed items only: one item per table level, in ascending level order.
+ * Every setter marks the data dirty.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Filled by OnDataLoadFinish; GetUpgradeItemDatas returns this dictionary itself.
+        /// It is also the only source of the unlocked list, so every item offered for buying has
+        /// been bound to its conf and given the dirty recorder.
         /// </summary>
         private Dictionary<int, MergeItemData> m_DictItems = new Dictionary<int, MergeItemData>();
         private List<MergeItemData> m_LstUnlocked = new List<MergeItemData>();
@@ -47,7 +50,10 @@
             foreach (var conf in TDUpgradeItemTable.dataList)
             {
                 // Saved items are kept, and levels missing from the save are added, so a table
-                // that gains levels extends older saves.
+                // that gains levels extends older saves. If a save holds a level twice, only the
+                // first entry is indexed and bound; the extra entry, like any saved level the
+                // table no longer has, stays in upgradeItems but is never indexed or offered for
+                // buying.
                 var item = upgradeItems.Find(x => x.level == conf.level);
                 if (item == null)
                 {
@@ -63,6 +69,7 @@
                 slot.SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
             }
             // Needs TDUnlockLevelTable loaded with a row for maxLevel, or UpdateUnlocked throws.
+            // Runs after the loop above because the unlocked list is built from m_DictItems.
             UpdateUnlocked();
         }
 
@@ -102,6 +109,7 @@
         }
 
         // Always the same list: PlayerInfoMgr.GetCurrentID sorts it in place and reads it again.
+        // Each rebuild fills it in ascending level order with one indexed item per level.
         public List<MergeItemData> GetUnlockedUpgradeItems()
         {
             return m_LstUnlocked;
@@ -112,10 +120,26 @@
             // For example, a row for maxLevel 5 with level_Buy_Cash 3 unlocks levels 1 to 3 for
             // buying.
             int buyLevel = TDUnlockLevelTable.GetData(maxLevel).level_Buy_Cash;
+            // Taken from m_DictItems rather than upgradeItems: a save can hold a second entry for
+            // a level, or a level the table no longer has, and neither was bound on load. Only
+            // the one indexed item per table level may be offered for buying.
+            var levels = new List<int>();
+            foreach (var level in m_DictItems.Keys)
+            {
+                if (level <= buyLevel)
+                {
+                    levels.Add(level);
+                }
+            }
+            // Ascending by level, whatever order the save or the table holds the items in.
+            levels.Sort();
             // Cleared and refilled rather than replaced, so callers holding this list see the
             // change.
             m_LstUnlocked.Clear();
-            m_LstUnlocked.AddRange(upgradeItems.FindAll(x => x.level <= buyLevel));
+            foreach (var level in levels)
+            {
+                m_LstUnlocked.Add(m_DictItems[level]);
+            }
         }
     }
 }
